Saving a user report changes the report itself. Its chosen company is wiped when the report is for all companies, and an unset company is filled in with that of the first save. Later saves of the same object then start from a value nobody picked. Saving should leave the report's company choice as it was, while a single save still stores the same value as today.

While writing, `saveFields` settles which company id goes on the stream, but it does so by assigning to `_ForCompanyId` and then writing that field. For an `_AllCompanies` report the field becomes 0, and for a report with no company set it becomes `w.CompanyId`. The value written is right for that one save. The trouble is that a rule about the stream leaks into the object, and the next save can no longer tell a company the user chose from one the previous save left behind.

Take a report with `_ForCompanyId` 12 and `_AllCompanies` on, saved through a writer for company 5. Today 0 is written and the 12 is gone from the object. If the user then turns `_AllCompanies` off and saves again, 5 is written. With the new lines the first save still writes 0, the object keeps 12, and the second save writes 12. The other branch has the same fault: with `_AllCompanies` off and `_ForCompanyId` 0, a save through company 5 followed by one through company 8 writes 5 both times today, and writes 5 and then 8 once the field is left alone.

I move the decision into a small private method that takes the writer's company id and returns the number to write. Remembering the old field value and restoring it after the write would also work, but the object would be wrong in between and would stay wrong if a write threw. Dropping the rule and writing `_ForCompanyId` raw is not an option, because all-company reports must carry 0 on the stream. The order of the two tests stays: `_AllCompanies` wins first, then the unset case, then the field itself. The position and type of the number are unchanged, so stored reports and readers are unaffected. `UserPivot` and `UserReportDevExpress` derive from this class and override `__ReportVersion`, which this does not touch, so they should pick up the new behaviour with the inherited save.

There is one difference a caller can notice. Code that reads `_ForCompanyId` right after a save, without loading the report back, now sees what was there before instead of 0 or the writer's company. Likewise, an object kept in memory with no company set follows the writer on every save rather than staying with the first. I think both are what the field is meant to express, but it still has to be checked whether any screen relies on the filled-in value after a save.

A test should save one object several times and look at both sides. It should check the number on the stream for all-company, explicit and unset reports, and that `_ForCompanyId` is identical before and after each save. The sequences above, switching `_AllCompanies` off between saves and using writers for two companies, are the ones that fail today. A writer whose own company id is 0 should still give 0 for an unset report, as it does now.

@@ -115,13 +115,9 @@
         {
             w.writeNum(_RowId);
             w.writeNum(_Uid);
-            // Saving also changes _ForCompanyId on this object: it becomes 0 for all-company
-            // reports, otherwise an unset value takes the writer's company.
-            if (_AllCompanies)  // if save for all companies, we want _ForCompanyId = 0, so it works in all
-                _ForCompanyId = 0;
-            else if (_ForCompanyId == 0)
-                _ForCompanyId = w.CompanyId;
-            w.writeNum(_ForCompanyId);
+            // Only the number on the stream depends on _AllCompanies and the writer's company,
+            // _ForCompanyId on this object is left as it was set.
+            w.writeNum(ForCompanyIdToWrite(w.CompanyId));
             w.writeByte(_Flags);
             w.write(_Name);
             w.write(_Comment);
@@ -178,6 +174,23 @@
 
         public int CompanyId { get { return _CompanyId; } set { _CompanyId = value; } }
 
+        /// <summary>
+        /// The company id that a save puts on the stream. Changes nothing on the report, so every
+        /// save starts from the company that was actually chosen.
+        /// </summary>
+        private int ForCompanyIdToWrite(int writerCompanyId)
+        {
+            // if save for all companies, we want 0 on the stream, so it works in all
+            if (_AllCompanies)
+                return 0;
+
+            // no specific company chosen, use the one we are saving in
+            if (_ForCompanyId == 0)
+                return writerCompanyId;
+
+            return _ForCompanyId;
+        }
+
 
         /// <summary>
         /// New reports start with flag 8 set, so they default to all companies.
